When an all expression comes out false, the caller learns only that it failed, not which entry broke it. Let code evaluating one also obtain the first entry for which the child was false, so failed conditions can be explained. Existing evaluations must behave as before.

Today Evaluate takes a requester and a context tree and hands back a bare bool. Inside the loop, the child is evaluated against a tree built from entry.Node, and a true result bumps treeIterationNodesCompleted. A false result leaves no trace except a count that falls short, so the node that caused it is forgotten at the very point where it is known.

I put the evaluation in an overload with an out parameter and let the existing two-argument override call it and drop the extra value. Keeping the last failure in a field would be the other route, but then evaluating would alter the expression, and two evaluations of one instance could overwrite each other's answer. Returning at the first false entry is tempting too, but it would change which child evaluations run, and those can probably send further queries through the broker. So I only record the node and let the loop carry on.

Take three entries A, B and C where the child is true for A and false for B and C. Under the present lines the counter ends at 1 and nothing says why. With the new branch the counter still ends at 1, and failedNode is B, because C finds it already set. If the child is true for all three, the counter is 3 and failedNode stays null.

A false result can also come with a null node, probably when the broker cannot answer the query at all, so the parameter's comment has to say that null does not mean success. The out value is set to null at the start, which covers every return path. The rest of the program builds this expression from a serial or from a domain and a child, and neither route is affected. A test should pin the B case, the all-true case, a failed query giving false with null, and both overloads agreeing on the result.

@@ -58,6 +58,23 @@
         public override bool Evaluate(
             IQueryBroker requester, ContextQueryResultTree contextTree)
         {
+            ContextQueryResultTreeNode failedNode;
+            return Evaluate(requester, contextTree, out failedNode);
+        }
+
+        /// <summary>
+        /// Same evaluation, which also reports the first entry the child expression was false for
+        /// </summary>
+        /// <param name="requester"></param>
+        /// <param name="contextTree"></param>
+        /// <param name="failedNode">node of the first false entry, or null when no entry was false;
+        /// the result can still be false with null here when a query failed</param>
+        /// <returns>The all of the query expression evaluation</returns>
+        public bool Evaluate(
+            IQueryBroker requester, ContextQueryResultTree contextTree, out ContextQueryResultTreeNode failedNode)
+        {
+            failedNode = null;
+
             // Built once and reused for the outer query and for every nested query the child
             // issues through the broker below, so all of them are scoped to the same Domain.
             ContextInfo localContext = new ContextInfo(Domain);
@@ -156,6 +173,11 @@
                             // count the nodes that evaluated to true
                             treeIterationNodesCompleted++;
                         }
+                        else if (failedNode == null)
+                        {
+                            // keep the first false entry; later ones do not replace it
+                            failedNode = entry.Node;
+                        }
                     }
                     // A cluster passes only when every entry passed; for example, 3 entries with 2
                     // true means the cluster fails.
